The comments on the cipher contracts tell implementers and callers the wrong thing. The flag on the stream cipher's `Transform` is named and described as choosing between encrypting and decrypting, yet the code that uses it decrypts only and treats the flag as telling a string from a stream. The comments also promise that object number and generation always key the result, which some ciphers do not do. Correct the contracts, including the flag's name, so a new handler can be written from them safely. Runtime results and positional calls must stay the same; only calls that pass the flag by name would need adjusting.

The cipher contracts are the only description a handler author gets, so a wrong sentence there is close to a wrong line of code. `IStreamCipher.Transform` takes the data, an object number, a generation and a `bool encrypt`, and its summary says that one method serves both directions with the flag choosing which. I think that is simply untrue of how the method is used.

What I know of the program points the other way. `PublicKeyDecryptionHandler` implements `Transform` and calls the last parameter `isString`, and its class name says it only decrypts. `ObjectResolver` passes `false` when it hands over the raw bytes of a stream. Read together, `false` means stream and `true` means string, and the direction is always decryption.

The mistake is easy to miss because both readings agree on the stream case. Take the raw bytes of a stream held by object 12, generation 0, passed with `false`. Under the present summary that says "do not encrypt", so decrypt. Under the corrected one it says "this is a stream", and the method decrypts anyway. Either way the author of a handler ends up with the right behaviour.

The string case is where they part. Take an encrypted string in the same object 12, generation 0, passed with `true`. The present summary tells the implementer to encrypt it, so a handler written faithfully to those words encrypts bytes that are already encrypted and returns rubbish. With the flag described as `isString`, the same input means "decrypt this, and use whatever method applies to strings".

There is a further trap in that case. With RC4, encrypting and decrypting are the same operation, so a handler built on the wrong reading would still pass a quick trial on an RC4 file and fail only with AES. That is a good reason to correct the contract before another handler is written against it, even though nothing in the compiled behaviour is wrong because of the name alone.

The second false statement concerns the object number and generation. The header says every transform runs in the context of the object that holds the data, and the summary on `IPdfEncryptor` says both methods are keyed by those numbers. Yet `PublicKeyEncryptionHandler` implements `Encode` by encrypting the data alone and leaves the two numbers unused. The numbers are always supplied, but they do not always take part.

That is how the format itself works. RC4 and 128-bit AES mix the object number and generation into a key for each object, while 256-bit AES uses the file key directly. For a string in object 12 and the same string in object 13, the first two algorithms use different keys and the third uses one key for both. I want that stated on the members of `PdfEncryptionAlgorithm`, because that enum is where someone would look for the difference, and the contracts can then refer to it.

The practical rule that follows has two halves. Callers always pass the real numbers, since they cannot know which algorithm sits behind the interface, and implementations may ignore them where the algorithm does not need them. Writing only the second half would invite a caller to pass zeros, which would work with 256-bit AES and quietly break the others, so the wording has to carry both.

I considered making the code match the comment instead, so that `Transform` really did work in both directions. That would change what `true` means for callers that pass it for strings, and it would duplicate `IByteCipher`, which already has `Encode` and `Decode`. I also considered replacing the boolean with an enum or with two methods, in the manner of `EncryptString` and `EncryptStream`. Either would be clearer at the call, but it would force every implementer and caller to move for what is a mistake in naming and description.

Renaming the parameter to `isString` is the smallest thing that makes the signature tell the truth. The parameter types and their order stay as they are, so implementers still satisfy the interface whatever they call their own parameter, and the call in `ObjectResolver` is positional. The one thing that can break is a call through the interface that writes `encrypt:` by name. I expect there is none, but a full build of the solution has to confirm it, and it would show up there as a compile error and not as a silent change.

`StandardSecurityHandler2` needs a look afterwards. It names the same parameter `stream`, which is the opposite sense to `isString`. Since the resolver passes `false` for a stream, that name is probably just inverted while the body is right, but it has still to be checked. If the body really took `true` to mean stream, a document with different methods for strings and streams would pick the wrong one. I would handle that on its own, with the corrected contract as the reference.

`IByteCipher` deserves its own explanation, because the present text on `IStreamCipher` leans on it for contrast. Its `Encode` and `Decode` do split the directions, so that part is right. What is missing is that neither method receives any hint about strings and streams, so an implementation has to treat the two alike. I also want it said that the returned array may have a different length from the input, since AES adds an initialisation vector and padding, and a writer has to take the length from the result.

On `IPdfEncryptor` the two methods can legitimately give different results, because the caller has chosen the kind of data by choosing the method. I keep that and replace the claim about keying with the same rule as elsewhere. As this interface is public and can be implemented outside the library, its parameters are spelled out in full, and it does not mention the internal cipher interfaces that an outside reader cannot use.

No test can check a comment, but one can pin the meaning of the flag. I would put a recording `IStreamCipher` behind the resolver, load an object holding one string and one stream, and assert that the stream arrives with `false` and the string with `true`. A second test should open a document whose string and stream methods differ and compare both decrypted values, which would also settle the question about `StandardSecurityHandler2`. The existing round trips should give the same bytes as before, as none of the types, enum values or member orders here move.

@@ -1,7 +1,9 @@
 /*
  * Declares shared enums and interfaces that the rest of the library builds on; none of them holds
- * logic or state. The cipher and encryptor contracts take the bytes together with an object number
- * and generation, so every transform runs in the context of the object that holds the data. The
+ * logic or state. The cipher and encryptor contracts take the bytes together with the number and
+ * generation of the object that holds the data. Whether these take part in the key depends on the
+ * algorithm, so callers always pass them and implementations may ignore them. The contract that
+ * only decrypts is also told whether the data is a string or a stream. The
  * filter, glyph-width, raster-image and form-content contracts let callers work with pluggable
  * implementations instead of concrete types. The flags enums are combined by bitwise OR.
  */
@@ -35,24 +37,69 @@
 {
     internal enum CipherOperation { Encrypt, Decrypt, Sign, Verify }
 
+    /// <summary>
+    /// A cipher that works in both directions: Encode encrypts and Decode decrypts. Neither method
+    /// is told whether the data is a string or a stream, so both kinds are treated alike.
+    /// </summary>
     internal interface IByteCipher
     {
         AlnoTo.Pdf.Objects.PdfDictionary GetDictionary();
-        /// <summary>
-        /// Encode and Decode take the same object number and generation next to the data, and both
-        /// return a byte array rather than writing into the input span.
-        /// </summary>
+
+        /// <summary>
+        /// Encrypts the data of one string or stream.
+        /// </summary>
+        /// <param name="data">The plain bytes; they are only read.</param>
+        /// <param name="objectNumber">
+        /// Number of the indirect object that holds the data. Always pass the real number; an
+        /// implementation whose algorithm has no per-object key ignores it.
+        /// </param>
+        /// <param name="generation">
+        /// Generation of that object, under the same rule as the object number.
+        /// </param>
+        /// <returns>
+        /// The encrypted bytes. Their count may differ from that of the input, so take any length
+        /// to be written from this array.
+        /// </returns>
         byte[] Encode(System.ReadOnlySpan<byte> data, int objectNumber, int generation);
+
+        /// <summary>
+        /// Decrypts the data of one string or stream; the reverse of Encode.
+        /// </summary>
+        /// <param name="data">The encrypted bytes; they are only read.</param>
+        /// <param name="objectNumber">
+        /// Number of the indirect object that holds the data, the same as given to Encode.
+        /// </param>
+        /// <param name="generation">
+        /// Generation of that object, the same as given to Encode.
+        /// </param>
+        /// <returns>The plain bytes.</returns>
         byte[] Decode(System.ReadOnlySpan<byte> data, int objectNumber, int generation);
     }
 
+    /// <summary>
+    /// Decrypts the data of a document that is being read. Despite its name it serves strings as
+    /// well as streams, and unlike IByteCipher it has no encrypting direction.
+    /// </summary>
     internal interface IStreamCipher
     {
         /// <summary>
-        /// One method serves both directions and the encrypt flag chooses which, unlike
-        /// IByteCipher, which splits them into Encode and Decode.
-        /// </summary>
-        byte[] Transform(System.ReadOnlySpan<byte> data, int objectNumber, int generation, bool encrypt);
+        /// Decrypts one string or stream. The flag never selects the direction; it tells the two
+        /// kinds of data apart, because a document may name a different method for each.
+        /// </summary>
+        /// <param name="data">The encrypted bytes as stored in the file; they are only read.</param>
+        /// <param name="objectNumber">
+        /// Number of the indirect object that holds the data. Always pass the real number; an
+        /// implementation whose algorithm has no per-object key ignores it.
+        /// </param>
+        /// <param name="generation">
+        /// Generation of that object, under the same rule as the object number.
+        /// </param>
+        /// <param name="isString">
+        /// <see langword="true"/> when the data is a string, <see langword="false"/> when it is the
+        /// raw data of a stream.
+        /// </param>
+        /// <returns>The decrypted bytes; for a stream its filters are still to be applied.</returns>
+        byte[] Transform(System.ReadOnlySpan<byte> data, int objectNumber, int generation, bool isString);
     }
 }
 
@@ -185,10 +232,27 @@
 
 namespace AlnoTo.Pdf.Security
 {
+    /// <summary>
+    /// The algorithms differ in whether the number and generation of the object that holds the data
+    /// take part in the key.
+    /// </summary>
     public enum PdfEncryptionAlgorithm
     {
+        /// <summary>
+        /// AES with a 256-bit key. The file key is used directly for every object, so the object
+        /// number and generation have no influence.
+        /// </summary>
         Aes256,
+
+        /// <summary>
+        /// AES with a 128-bit key. The object number and generation are mixed into the key, so each
+        /// object has its own.
+        /// </summary>
         Aes128,
+
+        /// <summary>
+        /// RC4 with a 128-bit key. The key is derived for each object, as with Aes128.
+        /// </summary>
         Rc4_128
     }
 
@@ -246,12 +310,40 @@
 namespace AlnoTo.Pdf.Writer
 {
     /// <summary>
-    /// Strings and streams get separate methods, and both are keyed by object number and
-    /// generation.
+    /// Encrypts the data of a document that is being written. Strings and streams get separate
+    /// methods, so an implementation may treat them differently. Both receive the object number
+    /// and generation, but whether these take part in the key depends on the algorithm.
     /// </summary>
     public interface IPdfEncryptor
     {
+        /// <summary>
+        /// Encrypts the bytes of one string.
+        /// </summary>
+        /// <param name="data">The plain bytes of the string, without delimiters or escapes.</param>
+        /// <param name="objectNumber">
+        /// Number of the indirect object that holds the string. Callers always pass the real
+        /// number; an implementation without per-object keys may ignore it.
+        /// </param>
+        /// <param name="generation">
+        /// Generation of that object, under the same rule as the object number.
+        /// </param>
+        /// <returns>The encrypted bytes, whose count may differ from that of the input.</returns>
         byte[] EncryptString(ReadOnlySpan<byte> data, int objectNumber, int generation);
+
+        /// <summary>
+        /// Encrypts the data of one stream, after its filters have been applied.
+        /// </summary>
+        /// <param name="data">The stream data as it would be stored without encryption.</param>
+        /// <param name="objectNumber">
+        /// Number of the stream object, under the same rule as in EncryptString.
+        /// </param>
+        /// <param name="generation">
+        /// Generation of the stream object, under the same rule as the object number.
+        /// </param>
+        /// <returns>
+        /// The encrypted bytes. The stream length to be written is the count of these, not that of
+        /// the input.
+        /// </returns>
         byte[] EncryptStream(ReadOnlySpan<byte> data, int objectNumber, int generation);
     }
 }
